Statistics can only be collected through separate calls for data additions, win usage, web usage and table sizes. A caller who wants a full round has to issue every call, and an exception from one of them prevents the later ones unless the caller guards each call. We want a single operation on the diagnostics agent that runs a chosen set of these collections in a fixed order, carries on past a failing one and returns which ones failed and why. A selection containing unknown values is rejected before anything runs. Resyncing users stays separate, and the existing calls behave as today.

The region is called CollectStatistics, yet nothing in it collects the statistics as a whole. What it offers is a set of single methods, and the comment in CollectDataAdditions sums them up: they forward to the inner agent with no arguments and no return value. CollectDataAdditions and CollectTableSizes both consist of one call on InnerAgent. Anyone who wants a full round has to know all the names and call them in turn.

The awkward part is failure. These methods do not catch anything, so an exception from the inner agent goes straight to the caller. Suppose a caller runs data additions, win usage, web usage and table sizes in plain sequence and the win usage call throws InvalidOperationException. The caller gets that exception, and web usage and table sizes never start. As far as these signatures show, the collections are independent of each other, so losing two of them because of a third is a poor outcome.

I want one method, CollectStatistics, that takes a selection and does the round. With the same failure, CollectStatistics(StatisticsSteps.All) runs data additions, records the InvalidOperationException against WinUsage, then goes on to web usage and table sizes. It returns an array with one StatisticsFailure whose Step is WinUsage and whose Error is the very exception that was thrown. If all four succeed, the array is empty.

For the selection I prefer a flags enum over four boolean parameters. Four adjacent booleans at a call site are easy to swap without the compiler noticing, whereas StatisticsSteps.WebUsage | StatisticsSteps.TableSizes says what it means. The values are 1, 2, 4 and 8, so that pair is 12 and All is 15. None is 0, runs nothing and returns an empty array, which is the natural reading of an empty selection.

A flags enum can carry bits that no member defines, for example through a cast. Silently ignoring them would make a caller believe that something had been collected. So I mask the argument with the complement of All and throw ArgumentOutOfRangeException if anything is left. A value of 16 leaves 16 and is refused; 12 leaves 0 and passes. The check comes before the first step, so a refused call has no side effects. This is a caller's mistake rather than a failed collection, which is why it is thrown and not put in the result.

Reporting through the return value is the choice I weighed longest. Rethrowing the first exception at the end would lose the others, and a combined exception would make the caller unpack it to learn which collections were hit. An array pairs each exception with its step directly. The price is that a caller can ignore the result, so the method's documentation has to say plainly that failures are returned and not thrown. The single methods keep throwing for anyone who prefers that.

The steps call this class's own CollectDataAdditions, CollectWinUsage, CollectWebUsage and CollectTableSizes rather than building delegates on InnerAgent. That way a combined run does exactly what the single calls do, and any later change to one of them carries over. There is also a subtler gain: a delegate built from InnerAgent would read that property while the argument is evaluated, outside the try block. If obtaining the inner agent can fail, which probably depends on the base class, the failure would escape the run. Going through the own methods puts that read inside the guarded call.

The guarding itself belongs in one small private helper, RunStep, which skips a step that was not selected, invokes it otherwise and adds a failure when it throws. Writing the try block four times would invite the copies to drift apart. Catching Exception is broad, but it is deliberate here: the purpose is to isolate one collection from the next whatever goes wrong, and nothing is swallowed, since the exception object is handed back.

ResyncUsers sits in the same region, so someone may expect All to include it. I leave it out. By its name and summary it resyncs users rather than gathering figures, and a caller asking for statistics should not trigger it by surprise. A short comment at its call records that decision, because otherwise the next reader could take the omission for an oversight. The comment in CollectDataAdditions also needs rewording, as the new method does take an argument and return something.

Compatibility is simple. The existing methods keep their signatures and bodies, so current callers get what they get now, including the exceptions. The new enum and the failure class live in the same namespace as the agent and are public because the public method exposes them. The constructor of StatisticsFailure is internal, since only the agent has a reason to create one. Two imports are needed, System for the attribute, the delegate and the exceptions, and System.Collections.Generic for the list.

One thing still has to be checked: the class implements IDiagnosticsAgent, and I am adding the method to the class only. Code that holds the agent by its interface will not find the new operation there until the interface declares it. If that interface also serves as a remote contract, as is probable, extending it is a separate decision, and an Exception property may not be a suitable thing to send across it. Keeping this step to the class leaves the contract alone.

Tests should use an inner agent that records calls and can be told to throw. They should pin the order for All, that a selection of 12 reaches only web usage and table sizes, that a throwing win usage call still lets the later two run and comes back as a single failure with the same exception instance, and that two failures are returned in run order. None should call nothing, 16 should throw with no inner call made, and no selection should ever reach ResyncUsers. A direct CollectTableSizes call should still let its exception through.

@@ -1,9 +1,52 @@
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services85.Converters;
 
 
 namespace ZenreTix.Services85
 {
+    /// <summary>
+    /// The statistics collections that a combined run can include.
+    /// </summary>
+    [Flags]
+    public enum StatisticsSteps
+    {
+        /// <summary>No collection.</summary>
+        None = 0,
+        /// <summary>The data additions.</summary>
+        DataAdditions = 1,
+        /// <summary>The win usage.</summary>
+        WinUsage = 2,
+        /// <summary>The web usage.</summary>
+        WebUsage = 4,
+        /// <summary>The table sizes.</summary>
+        TableSizes = 8,
+        /// <summary>All four collections.</summary>
+        All = DataAdditions | WinUsage | WebUsage | TableSizes
+    }
+
+    /// <summary>
+    /// A statistics collection that failed during a combined run.
+    /// </summary>
+    public class StatisticsFailure
+    {
+        private readonly StatisticsSteps step;
+        private readonly Exception error;
+
+        internal StatisticsFailure(StatisticsSteps step, Exception error)
+        {
+            this.step = step;
+            this.error = error;
+        }
+
+        /// <summary>Gets the collection that failed.</summary>
+        public StatisticsSteps Step { get { return step; } }
+
+        /// <summary>Gets the exception that the collection threw.</summary>
+        public Exception Error { get { return error; } }
+    }
+
     ///<summary/>
     public class DiagnosticsAgent : AgentBase<ZenreTix.CRM.Services.IDiagnosticsAgent>, IDiagnosticsAgent, IAgent
     {
@@ -85,11 +128,34 @@
         #endregion //AddWebAppUsage
         #region CollectStatistics
         /// <summary>
+        /// Runs the selected statistics collections one after the other. A collection that fails
+        /// does not stop the later ones; its exception is returned, not thrown.
+        /// </summary>
+        /// <param name="steps">The collections to run.</param>
+        /// <returns>The failed collections in run order, empty if all succeeded.</returns>
+        public StatisticsFailure[] CollectStatistics(StatisticsSteps steps)
+        {
+            // Unknown bits are refused before anything runs.
+            if ((steps & ~StatisticsSteps.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            List<StatisticsFailure> failures = new List<StatisticsFailure>();
+            RunStep(steps, StatisticsSteps.DataAdditions, CollectDataAdditions, failures);
+            RunStep(steps, StatisticsSteps.WinUsage, CollectWinUsage, failures);
+            RunStep(steps, StatisticsSteps.WebUsage, CollectWebUsage, failures);
+            RunStep(steps, StatisticsSteps.TableSizes, CollectTableSizes, failures);
+            return failures.ToArray();
+        }
+
+        /// <summary>
         /// Collects data additions.
         /// </summary>
         public void CollectDataAdditions()
         {
-            // The collect methods forward with no arguments and no return value.
+            // The single collect methods forward with no arguments and no return value.
+            // CollectStatistics runs them as its steps.
             InnerAgent.CollectDataAdditions();
         }
 
@@ -118,10 +184,31 @@
         }
 
         /// <summary>
+        /// Runs one collection if it is selected and records its failure.
+        /// </summary>
+        private static void RunStep(StatisticsSteps selected, StatisticsSteps step, Action collect, List<StatisticsFailure> failures)
+        {
+            if ((selected & step) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                collect();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new StatisticsFailure(step, ex));
+            }
+        }
+
+        /// <summary>
         /// Resyncs the users.
         /// </summary>
         public void ResyncUsers()
         {
+            // Not a step of CollectStatistics, because it gathers no statistics.
             InnerAgent.ResyncUsers();
         }
         #endregion //CollectStatistics
